Merge letters print some user values in a form nobody can read. An AD property that holds bytes, such as objectSid or objectGUID, comes out as "System.Byte[]", and so does a binary column of the user's row. Account times such as accountExpires or pwdLastSet come out as a long number. Letters should show SIDs and GUIDs in their usual written form and those AD times as local date and time. A time that means "never", or binary data with no written form, should count as empty. Everything else, including ordinary counters, should print as it does today.

Both ways a value reaches a merge letter here end in a bare ToString. GetRowStr takes Row[Column].ToString(), and SetHTMLCodeDummyValue takes User.Properties[ADProperty][0].ToString(). That is fine for strings and acceptable for small numbers and booleans, but it assumes every value knows how to describe itself to a person, and two kinds of value do not.

The first kind is bytes. The directory library hands octet strings over as byte[], so objectSid and objectGUID arrive as arrays, and ToString on an array gives its type name. The check that follows only asks whether the text is blank. "System.Byte[]" is not blank, so it goes into the letter and the replacement for empty values never gets its turn.

The second kind is time stored as a large integer. Properties such as accountExpires, lastLogonTimestamp and pwdLastSet come from a directory search as a 64-bit count of 100-nanosecond steps since 1601. ToString prints the count. Worse, the special values print too: an account that never expires carries either 0 or 9223372036854775807, and the letter shows that as if it were data.

Two examples make it concrete. An objectSid of the twelve bytes 01 01 00 00 00 00 00 05 12 00 00 00 gives "System.Byte[]" today and should give "S-1-5-18". An accountExpires of 133497720000000000 gives exactly those digits today. It stands for 15 January 2024, 06:00 UTC, so on a machine one hour ahead of UTC the letter should say 15 January 2024, 07:00:00, in whatever layout the current culture uses.

The cure belongs where the value becomes text, because after ToString the type is gone and "System.Byte[]" cannot be turned back into anything. I therefore want one small conversion that gets the property name and the raw object, called by SetHTMLCodeDummyValue in place of ToString. The blank check after it can stay as it is: whatever has no readable form becomes "", and the existing line then puts in State.ReplaceWithEmptyString. Escaping also stays where it is and simply works on the readable text.

For times, the type alone is not enough. Directory counters such as uSNChanged are 64-bit integers as well, and turning one of those into a date would be a new bug. So I keep a short set of property names known to be file times and convert only those; any other long still prints as a number. The names are compared without regard to case, since LDAP attribute names are case-insensitive and a call may spell them differently.

Inside that conversion, zero, negative numbers and anything beyond what DateTime can hold must not reach DateTime.FromFileTime, which throws for values out of range. They all give "". For accountExpires both 0 and the largest long mean never, and for the logon and password times 0 means there is no such moment, so an empty value is the honest answer. I compare against DateTime.MaxValue.ToFileTimeUtc() rather than only against long.MaxValue, so an odd huge number cannot abort a letter either.

I keep the time of day instead of cutting to a date. An account set to expire at the end of a day is normally stored as midnight at the start of the next one, so a bare date would quietly mislead by a day. Plain ToString on the DateTime also matches how a property that already arrives as a DateTime is printed now, and I leave those properties alone.

For bytes I decide by name as well as by shape. objectSid and sIDHistory go through SecurityIdentifier, which lives in System.Security.Principal and so needs one more using. A value of 16 bytes whose name ends in GUID becomes a Guid, which covers objectGUID and similar properties. Treating every 16-byte value as a GUID would be simpler, but it would dress up unrelated data as an identifier. The Guid constructor reads bytes in the order the directory stores them, so the result matches what administrative tools show.

SecurityIdentifier throws on malformed input, and that matters more for a table column than for the directory, because a column can hold an empty or cut-off value. Today such a value prints nonsense but does not fail, and I do not want to trade nonsense for an exception. A small check of the minimum length, the revision byte and the sub-authority count comes first, and a value that fails it counts as empty. Trailing padding from a fixed-length column is harmless, as the count says where the SID ends.

Bytes with no written form, a thumbnail photo for instance, become empty. Base64 would be the other candidate, but a wall of characters in a letter is no more use to the recipient than the type name, and nothing in these lines suggests that images are meant to be embedded this way.

GetRowStr gets the byte handling but not the time handling. Its summary says callers take dates and IDs unescaped, so some code probably works further with the returned string, and a bigint column that changes from digits to a date could upset it. A byte[] column yields only a type name today, which nobody can sensibly depend on. DBNull.Value.ToString() is an empty string, so the separate DBNull test folds into the blank check with the same "" as result.

For the rest of the program nothing has to move. The code in UserManagement.VariableTags.cs creates a MergeLetterState and a UserRowContext, and the fields and method signatures on the row context stay as they are. The two summaries do need new wording, because "the column's value" and "the AD user's property" would no longer tell the whole story. Which tags in use refer to binary or time properties still has to be checked there, though the fix does not depend on the answer.

Tests should pin the example SID, a GUID round trip through ToByteArray, a photo-like array giving the empty value, and a cut-off SID giving the empty value without throwing. For times I would check 133497720000000000 against DateTime.FromFileTime rather than a fixed string, so the test survives other time zones and cultures, then 0 and long.MaxValue as empty, and uSNChanged as unchanged digits. A plain string containing an angle bracket should still come out escaped when Escape is true. The classes are private and SearchResult has no public constructor, so the row side is probably easiest to exercise through a whole merge letter, and the directory side may need reflection or a test directory.

@@ -1,5 +1,6 @@
 using System.Data;
 using System.DirectoryServices;
+using System.Security.Principal;
 using Microsoft.Data.SqlClient;
 
 namespace UserManagement
@@ -109,23 +110,46 @@
             public DataRow Row;
             public SearchResult User;
 
-            /// <summary>The column's value, "" when missing or blank; HTML-escaped unless Escape is false (dates and IDs).</summary>
+            // The AD large integers that are points in time (file times); the others are plain counters and stay numbers.
+            private static readonly HashSet<string> FileTimeProperties = new(StringComparer.OrdinalIgnoreCase)
+            {
+                "accountExpires",
+                "badPasswordTime",
+                "lastLogoff",
+                "lastLogon",
+                "lastLogonTimestamp",
+                "lockoutTime",
+                "msDS-UserPasswordExpiryTimeComputed",
+                "pwdLastSet"
+            };
+            // The binary values that are security identifiers.
+            private static readonly HashSet<string> SidProperties = new(StringComparer.OrdinalIgnoreCase)
+            {
+                "objectSid",
+                "sIDHistory"
+            };
+
+            /// <summary>The column's value, "" when missing, blank or binary without a written form; HTML-escaped unless Escape is false (dates and IDs).</summary>
             public string GetRowStr(string Column, bool Escape = true)
             {
-                if (Row[Column] == DBNull.Value || string.IsNullOrWhiteSpace(Row[Column].ToString()))
+                string Value = Row[Column] is byte[] Bytes ? BytesToText(Column, Bytes) : Row[Column].ToString();
+                if (string.IsNullOrWhiteSpace(Value))
                 {
                     return "";
                 }
-                return Escape ? HtmlEscape(Row[Column].ToString()) : Row[Column].ToString();
-            }
-
-            /// <summary>Replaces the tag with the AD user's property (HTML-escaped when Escape), or with the empty value.</summary>
+                return Escape ? HtmlEscape(Value) : Value;
+            }
+
+            /// <summary>
+            /// Replaces the tag with the AD user's property as readable text (HTML-escaped when Escape), or with the empty value
+            /// when the property is missing, blank, a time that means "never" or binary without a written form.
+            /// </summary>
             public void SetHTMLCodeDummyValue(string Tag, string ADProperty, bool Escape)
             {
                 string Value = "";
                 if (User != null && User.Properties[ADProperty].Count > 0)
                 {
-                    Value = User.Properties[ADProperty][0].ToString();
+                    Value = ADValueToText(ADProperty, User.Properties[ADProperty][0]);
                     if (Escape)
                     {
                         Value = HtmlEscape(Value);
@@ -134,6 +158,50 @@
                 State.HTMLCodeDummy = State.HTMLCodeDummy.Replace(Tag, !string.IsNullOrWhiteSpace(Value) ? Value : State.ReplaceWithEmptyString);
             }
 
+            /// <summary>The readable text of one AD value; "" when it has none.</summary>
+            private static string ADValueToText(string ADProperty, object Value)
+            {
+                if (Value is byte[] Bytes)
+                {
+                    return BytesToText(ADProperty, Bytes);
+                }
+                if (Value is long FileTime && FileTimeProperties.Contains(ADProperty))
+                {
+                    return FileTimeToText(FileTime);
+                }
+                return Value.ToString();
+            }
+
+            /// <summary>The file time as local date and time; "" for 0 and the out-of-range values AD uses for "never".</summary>
+            private static string FileTimeToText(long FileTime)
+            {
+                if (FileTime <= 0 || FileTime > DateTime.MaxValue.ToFileTimeUtc())
+                {
+                    return "";
+                }
+                return DateTime.FromFileTime(FileTime).ToString();
+            }
+
+            /// <summary>The written form of a SID or GUID, told by the name of its property or column; "" for other binary values.</summary>
+            private static string BytesToText(string Name, byte[] Bytes)
+            {
+                if (SidProperties.Contains(Name))
+                {
+                    return IsSid(Bytes) ? new SecurityIdentifier(Bytes, 0).Value : "";
+                }
+                if (Bytes.Length == 16 && Name.EndsWith("GUID", StringComparison.OrdinalIgnoreCase))
+                {
+                    return new Guid(Bytes).ToString();
+                }
+                return "";
+            }
+
+            /// <summary>Whether the bytes hold a whole SID: revision 1, at most 15 sub-authorities, and 4 bytes for each after the first 8.</summary>
+            private static bool IsSid(byte[] Bytes)
+            {
+                return Bytes.Length >= 8 && Bytes[0] == 1 && Bytes[1] <= 15 && Bytes.Length >= 8 + 4 * Bytes[1];
+            }
+
             private static string HtmlEscape(string Value)
             {
                 return Value.Replace("<", "&lt;").Replace(">", "&gt;");
